Stopping an AVI export and starting another from the same window can mix the two up. The stopped export may still report back, and the form treats that as news from the new one. A late completion ends the new export on screen while it is still writing, so Stop and closing the window no longer halt it, and late progress disturbs its bar and program count. Reports from an export that has ended should leave the form untouched. Normal completion, stopping and the messages should otherwise behave as they do now.

The form builds a new PlayAnimation for each run and hooks its own three methods, pa_SetProgressMain, pa_SetProgressSub and pa_ExportOK, directly to that object's events. Nothing in those methods knows which PlayAnimation is calling. They act on whatever the form holds at that moment, which is right only while a single exporter can still raise events.

That assumption breaks after a stop. StopExport sets bStop, calls EndPlay, clears bRun and enables bt_Pre at once, and the handlers on the stopped object stay attached. The existing comment in pa_ExportOK already expects an ExportOK to arrive after StopExport has cleared bRun, and relies on bRun being false to ignore it. That holds only until the user browses again, because a new run needs bRun to be true.

The worst case is a late ExportOK. Say run one is stopped, run two starts, and then run one's ExportOK arrives. Today base.IsDisposed is false and bRun is true, so the guard lets it through: bRun becomes false, bt_Pre is enabled and btStop is disabled. bStop has to be false again for a new run, or that run could never announce its own completion, so the method goes on to the completion message for an export that is still working.

The damage outlasts the wrong message. StopExport does its work only when bRun is true, so once the stale event has cleared it, neither the button nor closing the form reaches EndPlay for run two. The enabled browse button also allows a third run beside the second, which is exactly what bRun is meant to block.

Progress has a quieter form of the same fault. Both progress handlers check only whether the form is disposed, so a frame from the stopped run is accepted even when nothing is running. If run two is in the first of three programs and run one delivers a frame with index 0, that index is taken as the start of a program, so the count moves from 1 to 2 and stays one too high for the rest of the run. A late SetProgressMain simply puts the bar back to 0.

The cause is missing identity, so that is what I want to supply. A small nested class, ExportRun, receives the three events of one PlayAnimation and passes them to the form only while the form's run field still refers to that same ExportRun. Starting a run stores a fresh one, and ending a run clears the field. A stopped run can then never match again, however many runs follow it.

Comparing the sender would be shorter, but only ExportOK carries one; the progress events pass bare integers. Another flag beside bRun would not help either, since any flag describing the form is reset by the next start and would again look valid to the old exporter. The question is not whether something is running but whether the caller is the thing that is running.

Unhooking the handlers on stop is the other obvious route, and I decide against it for two reasons. A call already on its way when the handler is removed can still arrive, so an identity check would be needed anyway. Also, whether PlayAnimation tests for a subscriber before raising its events still has to be checked; if it does not, removing the last handler could turn a harmless late report into an exception on its side. Leaving the handlers attached and dropping what they receive avoids both.

With the filter in place, the guards in the three form methods become redundant. The disposed check moves into IsCurrent, so a report to a disposed form is still ignored. The bRun check in pa_ExportOK goes too: the first completion clears run, so a second one from the same exporter no longer matches and the run cannot be finished twice.

Both ways of ending a run repeat the same three assignments, and now a fourth must go with them. I put them in FinishRun, which takes the run to be ended and does nothing if that run is no longer the current one. StopExport needs that condition. An ExportOK raised inside EndPlay ends the run and enables browsing before EndPlay returns, and if EndPlay lets window messages through, a new run could even begin there. StopExport therefore remembers the run it set out to stop and cannot reset a newer one.

The order inside StopExport stays as it is: bStop first, then EndPlay, then the reset. An ExportOK raised during EndPlay still belongs to the current run, so it still resets the buttons and still skips the completion message because bStop is set. I also keep the condition on pa and bRun, so when the button does something is decided as before.

Replaying the example with the new lines, run two is stored in run when run one's ExportOK arrives. IsCurrent compares run two's object with run one's, gets false, and pa_ExportOK is never entered: bRun stays true, btStop stays enabled and no message appears. The stale frame with index 0 stops at the same point, so the count stays at 1. When run two raises its own ExportOK, the objects match, FinishRun resets the form and the completion message follows as usual.

One difference goes slightly beyond the overlap of two runs. After a run has stopped or completed, trailing progress from it no longer moves the bar or the text, even if no new run begins. I think that is what a user expects from a stopped export. The handlers touch controls directly, so PlayAnimation probably raises its events on the UI thread already; I leave threading alone. The main frame creates this form with seven constructor arguments, and that signature does not change.

A test should hold on to the first exporter after a stop, start a second export, and raise the first one's three events by hand. It should find btStop enabled, bt_Pre disabled, and the bar and status text exactly as the second run left them. It should then confirm that the stop button still ends the second run. Two further cases are worth pinning down: an ExportOK raised during EndPlay resets the buttons without a completion message, and a run that completes undisturbed announces itself once.

@@ -1,10 +1,12 @@
 /*
  * Exports every program marked for export in NowParam.dicAniationList to AVI files in a folder the
  * user picks, with progress and a stop button. The constructor only stores the rendering inputs,
- * and bt_Pre_Click passes them to a new PlayAnimation for each run. It subscribes to that object's
- * three events and starts ExportAVI. The progress callbacks drive the bar and the "program n/m,
- * frame i/t" text. ExportOK, or a stop from the button or from closing the form, clears bRun and
- * swaps the buttons back. bRun blocks a second start while one is running.
+ * and bt_Pre_Click passes them to a new PlayAnimation for each run. An ExportRun subscribes to that
+ * object's three events, and ExportAVI is started. The progress callbacks drive the bar and the
+ * "program n/m, frame i/t" text. ExportOK, or a stop from the button or from closing the form,
+ * clears run and bRun and swaps the buttons back. bRun blocks a second start while one is running.
+ * A stopped PlayAnimation may still raise events, even after the next run has started; its
+ * ExportRun is no longer the current one then, so those events never reach the form.
  */
 using Common;
 using System;
@@ -44,6 +46,7 @@
         private float padTop;
 
         private PlayAnimation pa = null;
+        private ExportRun run = null; //当前的导出，没有导出时为 null
         private bool bRun = false;   //正在导出
         private bool bStop = false;  //用户停止
         private int iProgram = 0;    //当前是第几个节目
@@ -115,11 +118,12 @@
             this.progressBar1.Value = 0;
             this.lb_State.Text = "";
 
-            // A new PlayAnimation with new handlers is built for each run.
+            // A new PlayAnimation is built for each run, with an ExportRun of its own that passes
+            // the callbacks on. Storing it in run makes it the current one, so anything an earlier
+            // PlayAnimation still reports is dropped.
             this.pa = new PlayAnimation(this.bpAnimation, this.fa, this.fScala, this.bpAniDraw, this.padLeft, this.padTop);
-            this.pa.SetProgressMain += this.pa_SetProgressMain;
-            this.pa.SetProgressSub += this.pa_SetProgressSub;
-            this.pa.ExportOK += this.pa_ExportOK;
+            this.run = new ExportRun(this);
+            this.run.Listen(this.pa);
             this.pa.ExportAVI(dlg.SelectedPath, this.listLed);
         }
 
@@ -128,11 +132,6 @@
         /// </summary>
         private void pa_SetProgressMain(int value)
         {
-            // Callbacks that arrive after the form is disposed are ignored.
-            if (base.IsDisposed)
-            {
-                return;
-            }
             this.progressBar1.Value = 0;
         }
 
@@ -141,10 +140,6 @@
         /// </summary>
         private void pa_SetProgressSub(int current, int total)
         {
-            if (base.IsDisposed)
-            {
-                return;
-            }
             // Frame index 0 marks the start of a program, so iProgram counts programs started,
             // e.g. frame 0 of 250 in the second of three programs shows "2/3    1/250".
             if (current == 0)
@@ -163,55 +158,121 @@
         /// </summary>
         private void pa_ExportOK(object sender, EventArgs e)
         {
-            // Once StopExport has cleared bRun, a later ExportOK changes nothing; this also stops
-            // the same run from being finished twice.
-            if (base.IsDisposed || !this.bRun)
+            // Only the current run gets here. Finishing it clears run, so a second ExportOK from
+            // the same PlayAnimation is dropped before it reaches this method.
+            this.FinishRun(this.run);
+            if (this.bStop)
             {
                 return;
             }
+            // The bar is filled on success, even if the last frame update fell short.
+            this.progressBar1.Value = this.progressBar1.Maximum;
+            if (NowParam.rm != null)
+            {
+                MessageBox.Show(this, NowParam.rm.GetString("Tip_ExportOK"));
+            }
+            else
+            {
+                MessageBox.Show(this, "导出完成！");
+            }
+        }
+
+        //停止导出
+        private void btStop_Click(object sender, EventArgs e)
+        {
+            this.StopExport();
+        }
+
+        private void StopExport()
+        {
+            // bStop is set before EndPlay, so an ExportOK raised during the stop still resets the
+            // buttons but skips the completion message; otherwise the run is finished here.
+            if (this.pa != null && this.bRun)
+            {
+                ExportRun stopping = this.run;
+                this.bStop = true;
+                this.pa.EndPlay();
+                this.FinishRun(stopping);
+            }
+        }
+
+        /// <summary>
+        /// 结束指定的一次导出，恢复按钮状态；如果它已不是当前的导出，则什么也不做
+        /// </summary>
+        private void FinishRun(ExportRun ended)
+        {
+            // An ExportOK raised inside EndPlay may already have finished this run, and a newer one
+            // must not be reset in its place.
+            if (this.run != ended)
+            {
+                return;
+            }
+            this.run = null;
             this.bRun = false;
             this.bt_Pre.Enabled = true;
             this.btStop.Enabled = false;
-            if (this.bStop)
-            {
-                return;
-            }
-            // The bar is filled on success, even if the last frame update fell short.
-            this.progressBar1.Value = this.progressBar1.Maximum;
-            if (NowParam.rm != null)
-            {
-                MessageBox.Show(this, NowParam.rm.GetString("Tip_ExportOK"));
-            }
-            else
-            {
-                MessageBox.Show(this, "导出完成！");
-            }
-        }
-
-        //停止导出
-        private void btStop_Click(object sender, EventArgs e)
-        {
-            this.StopExport();
-        }
-
-        private void StopExport()
-        {
-            // bStop is set before EndPlay, so an ExportOK raised during the stop still resets the
-            // buttons but skips the completion message; the state is then reset here in any case.
-            if (this.pa != null && this.bRun)
-            {
-                this.bStop = true;
-                this.pa.EndPlay();
-                this.bRun = false;
-                this.bt_Pre.Enabled = true;
-                this.btStop.Enabled = false;
-            }
         }
 
         private void FormExportAVI_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing the form stops an export that is still running.
             this.StopExport();
+        }
+
+        /// <summary>
+        /// 一次导出：接收该次 PlayAnimation 的三个事件，只有它仍是当前的导出时才转给窗体
+        /// </summary>
+        private sealed class ExportRun
+        {
+            private readonly FormExportAVI form;
+
+            public ExportRun(FormExportAVI _form)
+            {
+                this.form = _form;
+            }
+
+            // False once this run has ended, whether or not another has started, and also after the
+            // form is disposed.
+            private bool IsCurrent
+            {
+                get
+                {
+                    return !this.form.IsDisposed && this.form.run == this;
+                }
+            }
+
+            // The handlers stay attached when the run ends; IsCurrent drops whatever still arrives,
+            // including a call that was already on its way at the stop.
+            public void Listen(PlayAnimation player)
+            {
+                player.SetProgressMain += this.player_SetProgressMain;
+                player.SetProgressSub += this.player_SetProgressSub;
+                player.ExportOK += this.player_ExportOK;
+            }
+
+            private void player_SetProgressMain(int value)
+            {
+                if (this.IsCurrent)
+                {
+                    this.form.pa_SetProgressMain(value);
+                }
+            }
+
+            private void player_SetProgressSub(int current, int total)
+            {
+                if (this.IsCurrent)
+                {
+                    this.form.pa_SetProgressSub(current, total);
+                }
+            }
+
+            private void player_ExportOK(object sender, EventArgs e)
+            {
+                if (this.IsCurrent)
+                {
+                    this.form.pa_ExportOK(sender, e);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
